A button with openHub ticked does not treat the hub as its own step. If the button lists no dialogs to open, a click in the main hub level never brings up MainHub. If it lists several, MainHub is requested again after each one, in between the others.

Ticking openHub should mean that one click in the main hub level asks for MainHub exactly once on the flag's account, after all listed dialogs, even when none are listed. Outside that level the flag should still do nothing. Buttons without the flag, or with exactly one listed dialog, should behave as they do today.

The fault is one of placement. The request for DialogIDs.MainHub sits inside the loop over openDialogs, behind a long condition that ends in continue when any part fails. Nothing in that condition depends on the loop index or on the dialog just opened, so it is a question about the button and the current level, yet it is asked once per list entry. The number of MainHub requests therefore equals the number of listed dialogs, which is only right when that number happens to be one.

The comment above the condition already spells out the symptom: two entries with every condition met give four showDialog calls, two of them for MainHub. With openDialogs holding MainShopDialog and GamePlayMenu, openHub true and the main hub level current, the present order is MainShopDialog, MainHub, GamePlayMenu, MainHub. The new lines give MainShopDialog, GamePlayMenu, MainHub. What a repeated request does depends on the listeners of showDialog; it probably replays some opening work or disturbs the order of dialogs, and neither is something an inspector checkbox should cause.

The empty list is the worse case, because it fails silently. With openDialogs empty and openHub true, the loop body never runs, so the condition is never evaluated and the click makes no showDialog call at all. Someone who ticks the box on a button that only closes things gets no hub and no hint why. With the request after the loop, the same setup makes exactly one call, for MainHub.

I want the hub request after the loop rather than before it. For a button with a single listed dialog, today's order is that dialog and then MainHub, and existing buttons may rest on it. Placing the request last keeps that sequence, and it also keeps MainHub as the final request for longer lists, as it is now. Putting it first would fix the count but reverse the order for the one configuration that works properly today.

Another way would be to stay in the loop and test whether j is the last index. That cures the repetition but leaves the empty list broken, since there is no last iteration to hang the request on. A local flag remembering that the hub was already requested has the same hole, and would also put the first request in the middle of a longer list. Leaving the loop deals with both symptoms through one cause.

The condition itself deserves a name once it stands alone. As written it is a chain of negated inequality checks on LevelManager.instance, its singleLevel, BgLevelChoseMainHub.instance and its mainHubLevel, followed by the comparison of the two levels. I move that into a private IsMainHubLevelActive that returns false when any of the four references is null and otherwise returns the comparison. The answer is the same for every combination, and the references are still read in an order that never touches a member of a null instance. openHub stays at the call site, so a button without the flag still reads none of them.

Timing matters a little, since a showDialog listener could in principle change the current level. For one listed dialog the check runs after that dialog's request both now and afterwards, so nothing shifts. For several, the answer is taken once, after the last request, which matches the final check the loop makes today. Evaluating it before the loop would be a subtle difference for no gain, so I keep it after.

One configuration remains where MainHub is asked for more than once: a button that names MainHub in openDialogs and also has openHub ticked. The list is an explicit instruction and I do not want to filter it, because dropping an entry could alter the order someone set up on purpose. The flag adds one request of its own and no more, which is the promise I can make without guessing at intent.

The text around the code has to follow. The comment describing the per-dialog behaviour becomes false and goes, and the header summary, which speaks only of listed dialogs, should say when MainHub is requested. A tooltip on openHub helps whoever configures the button, because the restriction to the main hub level cannot be guessed from the checkbox. The field keeps its name and type, so values saved in scenes and prefabs still load, and ButtonClicked keeps its public signature.

Tests should record the sequence of ids passed to showDialog with the main hub level current, for zero, one and two listed dialogs, and expect MainHub once and last each time. Two more cases should pin the negative side: openHub false, and a current level other than the hub, each giving only the listed dialogs. The existing shop test configures opensShop, closes GamePlayMenu and opens MainShopDialog; openHub defaults to false, so unless that test sets it, it should see the same calls as before.

@@ -1,9 +1,10 @@
 /*
  * Gives a UI button behaviour set up in the inspector. On click it may tell the UI manager that
  * the shop is opening, then plays a sound chosen by buttonType. It then asks UIManager to close
- * each listed dialog, and only after that to open each listed dialog. The click listener is
- * attached in OnEnable and detached in OnDisable, with listenerAdded tracking whether it is
- * attached.
+ * each listed dialog, and only after that to open each listed dialog. When openHub is set and the
+ * current level is the main hub level, it finally asks for the MainHub dialog, once per click and
+ * whether or not any dialogs are listed. The click listener is attached in OnEnable and detached
+ * in OnDisable, with listenerAdded tracking whether it is attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,7 @@
 	public ShopOpenedFrom shopOpenedFrom;
 
 	[Header("Hub")]
+	[Tooltip("Also opens MainHub, after all dialogs in Open Dialogs. Only applies in the main hub level.")]
 	public bool openHub;
 
 	[Header("Button Properties")]
@@ -86,6 +88,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the configured flow in a fixed order: shop notice, sound, dialogs to close, dialogs to
+	/// open, and last the MainHub dialog when openHub applies. The hub step does not depend on how
+	/// many dialogs are listed.
+	/// </summary>
 	public void ButtonClicked()
 	{
 		if (opensShop)
@@ -100,14 +107,12 @@
 		for (int j = 0; j < openDialogs.Count; j++)
 		{
 			UIManager.instance.showDialog.Invoke(openDialogs[j]);
-			// For each opened dialog, MainHub is also shown only if openHub is set, every manager
-			// and level reference is non-null, and the current level is the main hub level. Any
-			// failed check moves on to the next dialog. Example: two entries in openDialogs with
-			// all conditions met call showDialog four times, twice for MainHub.
-			if (!openHub || !(LevelManager.instance != null) || !(LevelManager.instance.singleLevel != null) || !(BgLevelChoseMainHub.instance != null) || !(BgLevelChoseMainHub.instance.mainHubLevel != null) || !(LevelManager.instance.singleLevel == BgLevelChoseMainHub.instance.mainHubLevel))
-			{
-				continue;
-			}
+		}
+		// Kept outside the loop so that openHub asks for MainHub exactly once, also when openDialogs
+		// is empty. Example: two entries in openDialogs with the hub level current call showDialog
+		// three times, the last one for MainHub.
+		if (openHub && IsMainHubLevelActive())
+		{
 			UIManager.instance.showDialog.Invoke(DialogIDs.MainHub);
 		}
 	}
@@ -141,4 +146,21 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True when the current level is the main hub level. A missing manager or level reference
+	/// counts as not being in the hub.
+	/// </summary>
+	private bool IsMainHubLevelActive()
+	{
+		if (LevelManager.instance == null || LevelManager.instance.singleLevel == null)
+		{
+			return false;
+		}
+		if (BgLevelChoseMainHub.instance == null || BgLevelChoseMainHub.instance.mainHubLevel == null)
+		{
+			return false;
+		}
+		return LevelManager.instance.singleLevel == BgLevelChoseMainHub.instance.mainHubLevel;
+	}
 }
